Closing the other running copies of the program can leave some of them open. If a copy stays open after being asked to close, for example because it refuses, the routine gives up and the copies behind it are never asked at all. We want every other copy that has a main window to be asked to close, whatever the others do, and no window to be asked twice. When windows remain open at the end, the log should carry a warning with their number. Switching to an existing copy must keep picking the same one as today.

CloseDuplicateInstances gets its target from GetDuplicateInstanceHandle, which walks the processes of the same name and returns the window of the first one that matches. The close loop sends that window a close request, asks for a handle again, and goes round as long as the handle is nonzero and has not been sent to before. It therefore only ever sees the front of the queue, and it reaches the second copy only once the first has stopped matching.

That works as long as every copy obeys. A copy that keeps its window is found again on the next query, because the query always starts from the beginning of the process list. sentHandles.Add then returns false and the loop ends. That check is right to prevent an endless repeat, but it also serves as the signal that everything is finished, and those are two different facts. One stubborn copy hides all the copies listed after it.

Take two other copies, with window 0x100 first in the list and 0x200 second, where the first refuses to close. Today the first query gives 0x100, Add succeeds and the message goes out. The second query gives 0x100 again, Add fails and the loop stops. Window 0x200 never receives anything, and nothing in this routine records that it was passed over.

The cause is the shape of the lookup rather than the loop condition. A function that returns a single handle cannot say that there is another one behind it. Patching the loop alone, say by passing the set of handles already used into the lookup so that it skips them, would get to 0x200, but it would push the bookkeeping of closing into a function that switching also uses. I prefer a lookup that enumerates all the matching windows, with the single-handle version defined as the first of them.

So GetDuplicateInstanceHandles becomes an iterator over the same process array, using the same IsDuplicateInstanceHandle test, and GetDuplicateInstanceHandle becomes FirstOrDefault over it. The default of IntPtr is IntPtr.Zero, so the no-match result is what it is now. FirstOrDefault also stops after one element, so processes after the first match are still not examined when only one window is wanted. Switching to an existing copy therefore gets the same handle as before, chosen by the same order.

I want the iterator lazy rather than a filled list. Each SendMessage waits until the target has handled the message, and that can take a while if the copy has work to finish. With a lazy walk, the next process is tested only after the previous close has been handled, so its window is read just before it is used and not some time earlier. A list built up front would hold handles that may have gone stale by the time their turn comes.

In the close routine, each pass goes over every matching window. A window not seen before is sent the close and marks the pass as having done something. A window already in the set is counted as still open and skipped. When a pass sends nothing, there is nobody left to ask, and the loop ends. The count is reset at the start of each pass, so the value that survives belongs to the final pass only and describes what is open at that point.

With the same two copies, the first pass sends to 0x100 and then to 0x200. If the second copy obeys, the second pass finds only 0x100, which is already in the set, so the count is 1, nothing is sent and the loop ends with a warning giving the number 1. If both obey, the second pass finds nothing, the count is 0 and no warning is written. With no other copy at all, a single pass finds nothing and the routine returns quietly, after one look at the process list as today.

Repeating the passes still matters, and one sweep would not be enough. A copy may close its main window and then present another one with a different handle, and the present loop catches that because it queries again. The new passes keep that: a new handle is not in the set, so it gets its own request and causes one more pass. As now, a copy that produced a fresh window after every close would keep the routine busy; that is no worse than today and I leave it alone.

The order of requests does shift slightly. Today a copy that shows a second window is asked about that window before the next copy is reached; afterwards the next copy is asked first and the second window waits for the following pass. I see nothing here that depends on the old order, and reaching every copy early is the point of the work. It also means fewer looks at the process list when several copies close cleanly: two for the example above instead of three.

There is a limit I accept. SendMessage still waits for its target, so a copy that never handles the message holds up the caller and the copies after it. Bounding that wait would mean another native call and a decision on how long a user may take over a prompt to save. That is a separate choice with its own consequences, so the outcome I aim for covers a copy that answers and stays open, not one that never answers.

The method stays void with no parameters, so existing calls compile and behave as they do apart from the extra closes and the warning. I write the warning through Log.Warning, as an expected condition rather than an error, since a copy may have good reason to stay. The count is of windows, and since each process contributes one main window per pass, it equals the number of copies still showing one. The two message numbers move out of the loop to sit beside SW_RESTORE as constants, with the same values, because they never vary. The opening comment of the file also has to change, as it speaks of a single copy being found and closed.

One thing deserves a check. Walking a single process array to its end means that a later process may have exited by the time it is tested, which the present code makes less likely by querying afresh each time. IsDuplicateInstanceHandle probably treats that as no match, but it should be confirmed that an exited process cannot break the walk or leave misleading entries in the log.

A test should start at least two other copies, with the first in list order cancelling its close, and pin down that the second receives exactly one request, that the first is not asked again, and that the warning reports 1. A second case with obedient copies should show no warning. A third, where a copy opens a replacement window on close, should show that window being asked as well. For switching, it is enough to assert that with several copies running the first in process order is still the one brought forward, and that zero comes back when there is none.

@@ -1,12 +1,15 @@
 /*
  * Enforces a single running copy of a WinForms app. A named mutex, keyed on the entry assembly's
  * file name and the process bitness, detects whether another copy is running. Process and window
- * lookups then find that copy's main window so it can be restored and brought to the front, or
- * closed. GetDuplicateInstanceHandle scans processes with the same name and asks
- * IsDuplicateInstanceHandle to reject the current process and any process started from a different
- * executable path. The static mutex field is the state shared across calls.
+ * lookups then find the main windows of the other copies, so that the first one can be restored
+ * and brought to the front, or all of them closed. GetDuplicateInstanceHandles scans processes
+ * with the same name and asks IsDuplicateInstanceHandle to reject the current process and any
+ * process started from a different executable path. GetDuplicateInstanceHandle takes the first
+ * window of that scan. The static mutex field is the state shared across calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -35,6 +38,8 @@
         private static extern int IsIconic(IntPtr hwnd);
 
         const int SW_RESTORE = 9;
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
 
         /// <summary>
         /// The static field keeps the Mutex referenced for the life of the process, so its named
@@ -88,23 +93,47 @@
             SetForegroundWindow(hWnd);       
         }
 
+        /// <summary>
+        /// Asks every other copy that has a main window to close. A copy that stays open does not
+        /// keep the remaining copies from being asked.
+        /// </summary>
         internal static void CloseDuplicateInstances()
         {
-            IntPtr hWnd = GetDuplicateInstanceHandle();
-            // Each pass re-queries the process list; the loop ends when no other copy has a main
-            // window, or a window already sent a close is found again.
-            var sentHandles = new System.Collections.Generic.HashSet<IntPtr>();
-            while (hWnd != IntPtr.Zero && sentHandles.Add(hWnd))
-            {
-                int SC_CLOSE = 0xF060;
-                int WM_SYSCOMMAND = 0x0112;
-
-                // WM_SYSCOMMAND with SC_CLOSE asks the window to close as if Close were picked
-                // from its system menu. SendMessage waits until the target has handled the
-                // message.
-                SendMessage(hWnd, WM_SYSCOMMAND, SC_CLOSE, 0);
-
-                hWnd = GetDuplicateInstanceHandle();
+            // Windows already sent a close. No window is asked twice.
+            var sentHandles = new HashSet<IntPtr>();
+            int stillOpen;
+            bool sentAny;
+
+            // Each pass re-queries the process list, since a copy may show another main window
+            // once the first is closed. The loop ends after a pass that finds no new window.
+            do
+            {
+                stillOpen = 0;
+                sentAny = false;
+
+                foreach (IntPtr hWnd in GetDuplicateInstanceHandles())
+                {
+                    if (!sentHandles.Add(hWnd))
+                    {
+                        // Asked in an earlier pass and still there.
+                        stillOpen++;
+                        continue;
+                    }
+
+                    // WM_SYSCOMMAND with SC_CLOSE asks the window to close as if Close were
+                    // picked from its system menu. SendMessage waits until the target has
+                    // handled the message.
+                    SendMessage(hWnd, WM_SYSCOMMAND, SC_CLOSE, 0);
+                    sentAny = true;
+                }
+            }
+            while (sentAny);
+
+            if (stillOpen > 0)
+            {
+                Log.Warning(string.Format(
+                    "{0} duplicate instance window(s) stayed open after a close request.",
+                    stillOpen));
             }
         }
 
@@ -117,25 +146,37 @@
             return string.Format("{0}({1})", fi.Name, Environment.Is64BitProcess);
         }
 
+        /// <summary>
+        /// Returns the main window of the first other copy, or zero when there is none.
+        /// </summary>
         private static IntPtr GetDuplicateInstanceHandle()
         {
-            IntPtr hWnd;
-
+            // The first matching process in the returned order wins.
+            return GetDuplicateInstanceHandles().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the main window of every other copy, in the order of the process list.
+        /// </summary>
+        private static IEnumerable<IntPtr> GetDuplicateInstanceHandles()
+        {
             Process thisProcess = Process.GetCurrentProcess();
 
             // Under mono the process list and main windows come from the stand-in stubs/win32.
             Process[] duplicateProcess =
                 ProcessWindows.GetProcessesByName(thisProcess.ProcessName);
 
-            // The first matching process in the returned order wins.
+            // A process is tested only when the caller asks for the next window, so its window is
+            // read just before it is used.
             foreach (Process process in duplicateProcess)
             {
+                IntPtr hWnd;
+
                 if (IsDuplicateInstanceHandle(process, thisProcess, out hWnd))
                 {
-                    return hWnd;
-                }
-            }
-            return IntPtr.Zero;
+                    yield return hWnd;
+                }
+            }
         }
 
         private static bool IsDuplicateInstanceHandle(Process process, Process thisProcess,
